Boss result data outlives the fight and the session it belongs to. After a failed challenge, the boss, rank, damage and rewards of an earlier kill can still be read as current, and after a kill the earlier failed boss is still set. When the manager is created again over an existing instance, the old result numbers and the last teleport request time also carry over, though the boss stores start empty.

Only the latest result should be readable, and a re-created manager should hold the same data as a new one. The fields should say what "no result" looks like.

The manager holds two kinds of result in public fields. A kill fills BossID, KillRank, KillBossDamage and bossWinSettlementList, and a failure fills BossFailID. Each handler writes only its own side. S2C_GotBossFail stores BossFailID and switches straight to the fail window, so whatever the last kill left stays readable. S2C_GotBossWin starts by storing BossID and never touches BossFailID, so the opposite leftover exists too.

The second leak is in how the manager starts over. The startup code calls WildBossMng.CreateNew() and assigns the result to a wildBossMng field, and CreateNew picks up the existing GameCenter instance when there is one. Init therefore has to do the work that fresh field initialisers do for a new object. It clears the dictionaries, the watch list and the reward list and zeroes CheckBossID, but it skips SynchroTime, BossID, KillRank, KillBossDamage and BossFailID. The reward list is emptied while the numbers describing the same kill survive, which is a state a win message produces only when it carries no items.

Take a win message with boss_id 1001, rank 3, damage 52000 and two items, followed by a fail message with boss_id 1002. Today the manager ends up with BossFailID 1002 and also BossID 1001, KillRank 3, KillBossDamage 52000 and two rewards, and nothing tells a reader which result is the latest. With the new behaviour BossFailID is 1002, the three kill numbers are 0 and the list is empty. In the reverse order, a failure on 1002 and then a kill of 1001, BossFailID goes back to 0 while BossID becomes 1001.

For the restart, suppose SynchroTime is 900 when CreateNew runs over the existing instance. Today it is still 900 afterwards; with the change it is 0, as on a new object. Its comment says it is measured in MainPlayerMng.CurTime. If that clock starts again with a new session, which still has to be checked, a caller comparing a current time of 20 with 900 would probably think a teleport had just been requested. Zero is already what the first session starts from, so I am not introducing a new value for callers to handle.

I could make CreateNew always build a new object, and then the field initialisers would do the resetting. I prefer not to. Reuse is deliberate there, and anything subscribed to the public Action fields would stay attached to the abandoned instance. Resetting data and leaving the Actions alone keeps those subscriptions intact. For the results, a separate flag saying which one is current would leave the stale values in place and rely on every reader checking it, so clearing the superseded side is safer.

The clearing goes into two small helpers, one for each kind of result, because both Init and the opposite handler need it. They run after the null check on the packet, so a message of the wrong type still changes nothing. They also run before SwitchToUI, so the window that opens already sees a consistent state. The helpers raise no event: OnBossWinUpdate should keep meaning that a kill result arrived. The reward list is emptied in place, not replaced, so code holding a reference to it keeps the right object.

Zero now has a slightly wider meaning, and the field comments have to say so. KillRank 0 already means unranked; it can now also mean there is no kill result, so BossID is the field that tells the two apart. The others get the same kind of note, and the comment in CreateNew should mention that Init also puts the data back to its starting values.

Tests should send a win then a failure, and a failure then a win, checking all five result members each time. Another should fill every result field and SynchroTime, call CreateNew with that instance registered, and expect the same object back with zeros and an empty list. A last one should check that a failure does not raise OnBossWinUpdate.

@@ -20,20 +20,20 @@
 	protected Dictionary<int, int> refreshTimeDic = new Dictionary<int, int>();
 	/// <summary>关注（刷新提醒）的BOSS怪物ID</summary>
 	protected List<int> screenBossList = new List<int>();
-	/// <summary>击杀结算的奖励</summary>
+	/// <summary>击杀结算的奖励，没有击杀结算时为空</summary>
 	public List<WildBossInfo> bossWinSettlementList = new List<WildBossInfo>();
 
 	/// <summary>任务栏当前显示的BOSS怪物ID，0 为没有</summary>
 	public int CheckBossID;
-	/// <summary>上次请求传送的时间（MainPlayerMng.CurTime）</summary>
+	/// <summary>上次请求传送的时间（MainPlayerMng.CurTime），0 为还没有请求过</summary>
 	public int SynchroTime;
-	/// <summary>击杀结算的BOSS怪物ID</summary>
+	/// <summary>击杀结算的BOSS怪物ID，0 为没有击杀结算</summary>
 	public int BossID;
-	/// <summary>击杀结算的伤害排名，0 为未上榜</summary>
+	/// <summary>击杀结算的伤害排名，0 为未上榜或没有击杀结算</summary>
 	public int KillRank;
-	/// <summary>击杀结算的伤害</summary>
+	/// <summary>击杀结算的伤害，没有击杀结算时为 0</summary>
 	public int KillBossDamage;
-	/// <summary>挑战失败的BOSS怪物ID</summary>
+	/// <summary>挑战失败的BOSS怪物ID，0 为没有失败结算</summary>
 	public int BossFailID;
 
 	public Action OnWildBossInfoUpdate;
@@ -44,7 +44,8 @@
 	public static WildBossMng CreateNew()
 	{
 		// An existing GameCenter instance is unregistered before Init so its handlers aren't
-		// registered twice.
+		// registered twice. Init then puts its data back to the values of a new instance; the
+		// Action subscribers are kept.
 		WildBossMng mng = GameCenter.wildBossMng;
 		if (mng == null)
 			mng = new WildBossMng();
@@ -54,13 +55,31 @@
 		return mng;
 	}
 
+	/// <summary>清空击杀结算</summary>
+	protected void ClearWinResult()
+	{
+		BossID = 0;
+		KillRank = 0;
+		KillBossDamage = 0;
+		bossWinSettlementList.Clear();
+	}
+
+	/// <summary>清空失败结算</summary>
+	protected void ClearFailResult()
+	{
+		BossFailID = 0;
+	}
+
 	protected void Init()
 	{
 		bossInfoDic.Clear();
 		refreshTimeDic.Clear();
 		screenBossList.Clear();
-		bossWinSettlementList.Clear();
 		CheckBossID = 0;
+		// A reused instance still holds the last session's values here.
+		SynchroTime = 0;
+		ClearWinResult();
+		ClearFailResult();
 		MsgHander.Regist(0xd608, S2C_GotWildBossInfo);
 		MsgHander.Regist(0xd248, S2C_GotBossBornAndDie);
 		MsgHander.Regist(0xd609, S2C_GotScreenList);
@@ -120,6 +139,8 @@
 	{
 		pt_wild_boss_win_d60a pt = _info as pt_wild_boss_win_d60a;
 		if (pt == null) return;
+		// Only the latest result is kept, so a kill drops the failure before it.
+		ClearFailResult();
 		BossID = (int)pt.boss_id;
 		KillRank = (int)pt.rank;
 		KillBossDamage = (int)pt.damage;
@@ -136,6 +157,9 @@
 	{
 		pt_wild_boss_fail_d60b pt = _info as pt_wild_boss_fail_d60b;
 		if (pt == null) return;
+		// Only the latest result is kept, so a failure drops the kill before it. OnBossWinUpdate
+		// is not raised for this, since no new kill result has arrived.
+		ClearWinResult();
 		BossFailID = (int)pt.boss_id;
 		GameCenter.uIMng.SwitchToUI(GUIType.WILDBOSSFAIL);
 		if (OnBossFailUpdate != null) OnBossFailUpdate();
